The custom text dialog behind the left, middle and right edit buttons is given an owner window only when the header/footer control sits directly in a window. Nested in a panel, tab or any other container, the control opens the dialog with no owner, so it cannot be tied to the window the user is working in. All three buttons should hand over the hosting window at any nesting depth.

Each of the three click handlers builds the dialog with Parent as Window for its first argument. Parent is only the immediate logical parent of the control, so the cast succeeds in exactly one arrangement: the control being the direct content of a window. In any other arrangement the cast quietly yields null, and the dialog is created without knowing which window it belongs to. A user control is normally placed inside some layout element, so the failing arrangement is likely the common one.

Two layouts show the difference. If the control is the content of a window W, Parent is W, and the dialog receives W today. If W holds a Grid and the control sits in that Grid, Parent is the Grid, the cast gives null, and the dialog receives null although W is plainly on screen. With Window.GetWindow(this), both layouts give W. The second argument, the current custom text, is the same in every case.

I could walk up Parent in a loop until a Window turns up, but logical parents can break off at template boundaries, and the framework already answers this question with GetWindow. Falling back to the application's main window when nothing is found is also tempting, but that could pick a window unrelated to the one clicked in, or one that has not been shown. So when no WPF window hosts the control, for instance inside a foreign host, the owner stays null as it is now. That is honest, and the dialog already has to accept null.

The same expression is repeated in three handlers, and fixing it three times leaves room for one of them to drift later. I put the construction and the modal call into one private method that returns the closed dialog, and each handler passes its own text: CustomLeft, CustomMiddle or CustomRight. The handlers still read dlg.OK afterwards and copy the text back only then, so cancelling keeps leaving the options alone. The comment about the cast describes the old behaviour and has to go; its replacement explains why the immediate parent is not enough. The method is private, so nothing changes for code that uses the control.

What the dialog does with its owner is its own affair; it probably assigns it to Owner, which requires a window that has already been shown. A click on a button in the control implies that the hosting window is up, so I expect no trouble there, but it is worth checking by hand. A test should host the control once directly in a window and once inside a Grid within a window, and confirm that the dialog gets that window both times, for all three buttons. It should also confirm that cancelling leaves the text untouched and that OK writes only to the field whose button was pressed.

@@ -150,12 +150,25 @@
         // edit buttons
         //
 
+        /// <summary>
+        /// Shows the custom text dialog modally, seeded with the given text, and returns it once it
+        /// has closed so the caller can read OK and CustomText.
+        /// </summary>
+        private EditCustomText ShowCustomTextDialog(string currentText)
+        {
+            // Parent is only the immediate parent, which is a panel or other container whenever the
+            // control is nested. GetWindow finds the hosting window at any depth, and gives null
+            // only when no WPF window hosts the control.
+            Window owner = Window.GetWindow(this);
+
+            var dlg = new EditCustomText(owner, currentText);
+            dlg.ShowDialog();
+            return dlg;
+        }
+
         private void EditLeftCustomButton_Click(object sender, RoutedEventArgs e)
         {
-            // Parent is cast with as, so a parent that is not a Window passes null as the owner;
-            // the current custom text seeds the dialog, which is shown modally.
-            var dlg = new EditCustomText(Parent as Window, Options.CustomLeft);
-            dlg.ShowDialog();
+            var dlg = ShowCustomTextDialog(Options.CustomLeft);
             // The text is copied back only when the dialog reports OK, so cancelling leaves
             // CustomLeft unchanged; CustomLeft is a plain field, so this assignment raises no
             // PropertyChanged.
@@ -170,8 +183,7 @@
         /// </summary>
         private void EditMiddleCustomButton_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new EditCustomText(Parent as Window, Options.CustomMiddle);
-            dlg.ShowDialog();
+            var dlg = ShowCustomTextDialog(Options.CustomMiddle);
             if (dlg.OK && Options != null)
             {
                 Options.CustomMiddle = dlg.CustomText;
@@ -183,8 +195,7 @@
         /// </summary>
         private void EditRightCustomButton_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new EditCustomText(Parent as Window, Options.CustomRight);
-            dlg.ShowDialog();
+            var dlg = ShowCustomTextDialog(Options.CustomRight);
             if (dlg.OK && Options != null)
             {
                 Options.CustomRight = dlg.CustomText;
